The slot ids of tags 28 to 31 can only be read and set as plain numbers. They cover the full unsigned 32-bit range, so a value can run to ten decimal digits, which is awkward to compare or type by hand. Anyone who works in hexadecimal has to convert outside the program. Please let each of these slot ids also be read and set as eight-digit hexadecimal text, kept in step with the number whichever side changes. Invalid text must store nothing. The numeric properties, their parameter keys and their existing notifications must stay; an additional notification for the text is fine.

Each slot id is handled by one numeric property per tag. The setter passes the value to Write under a key such as COMMAND_SLOT_ID_28 and then calls raiseEvent with that same string. That is enough to store the number, but it offers only one notation. The range goes up to 4294967295, and numbers of that length are easy to mistype and hard to compare by eye. In hexadecimal the same range always fits in eight digits.

What I want is a second way to look at the same stored value, not a second value. The model is where I would put it, because the header describes these properties as thin views over the shared parameter store with no state of their own. A text property that reads the numeric one and assigns to it keeps to that rule. ZKEY2ETHViewModel derives from ZKEY2ETHModel, so the text is available there by inheritance without any change on its side.

I considered giving the text its own entry in model.Parameters, as the other properties have. That would put the same setting in the store twice, with nothing to stop the two copies drifting apart, and it would touch the set of stored keys. Changing the numeric property to string is no better, since code that assigns a UInt32 today would stop compiling. A companion named COMMAND_SLOT_ID_HEX with the tag suffix avoids both problems.

For reading, ToString("X8") on the UInt32 gives upper-case digits padded with zeros to eight places. The fixed width is what makes two ids easy to compare. For writing, Convert.ToUInt32 with base 16 fits well: this class already relies on Convert, so no new import is needed, and that overload accepts lower case, short forms and a leading 0x.

Take 4000000000 as an example. Under the present lines, assigning it to COMMAND_SLOT_ID_28 calls Write with 4000000000 and raises COMMAND_SLOT_ID_28, and there is no textual form to ask for. Under the new lines the same assignment makes the same Write call and raises the same name first, then COMMAND_SLOT_ID_HEX_28. Once the store holds that number, the text reads "EE6B2800". In the other direction, assigning "11170" to the text writes 70000, which then reads back as "00011170".

The notification is the part that is easiest to get wrong. If only the text setter announced the text, a change made through the number would leave a bound hexadecimal field showing the old digits. So the numeric setter raises both names, its own first. The text setter raises nothing itself, because it goes through the numeric setter and gets both notifications from there. Each write therefore produces one notification per name, whichever property was used.

Bad input needs a clear outcome. The conversion runs before the assignment, so text such as "12G4" throws FormatException while the store is untouched and nothing has been announced. Nine significant digits, for example "100000000", exceed 32 bits and throw OverflowException instead of being cut short, and a minus sign is refused with ArgumentException. A null string is the odd case: Convert turns it into 0, so it writes 0. I keep that and say so in the property's comment, as it is the library's own behaviour. Letting the exceptions through also suits this class, which adds no checks of its own in these setters.

Two existing comments would become misleading. The header says that every property has a key equal to its own name, and the note in the COMMAND_FREE1_27 setter says that the event name matches the parameter key in every property here. The hexadecimal properties have no key, and the slot id setter now raises a second name. Both comments need to state the exception, otherwise the next person may go looking for a COMMAND_SLOT_ID_HEX entry in the store.

There are two things I still have to check outside these lines. A handler that receives the notifications might use the event name to look up a parameter, and the new name would find none; most likely the names only drive data binding, in which case the extra one is harmless. Also, when values are loaded from the device, the refresh probably does not pass through these setters, so whatever announces COMMAND_SLOT_ID_28 at that point may have to announce the text as well. Neither affects the numeric properties.

A test should cover all four tags, because the blocks are written out by hand and a wrong suffix is the likeliest slip. For each one it should set the number and read the text, set the text and read the number, and confirm that the neighbouring tags' slot ids do not move. It should pin the order of the two notifications, the padding of a small value such as 1 to "00000001", and the top of the range as "FFFFFFFF". Finally, it should assign invalid text and verify that the stored number is unchanged and that no event was raised.

@@ -6,6 +6,9 @@
  * hands the new value to Write and then calls raiseEvent with that same name. None of these
  * members keeps state of its own; everything lives in the shared parameter store. Properties with
  * the same stem behave alike in every block and differ only in the numeric suffix of their keys.
+ * The COMMAND_SLOT_ID_HEX properties are the exception to the key rule: they have no entry in
+ * model.Parameters and show the COMMAND_SLOT_ID of the same tag as hexadecimal text. The setter of
+ * COMMAND_SLOT_ID therefore raises both names.
  */
 using System;
 using it.dratefen.modules;
@@ -34,7 +37,8 @@
                 model.Parameters["COMMAND_FREE1_27"].Write(value);
                 // raiseEvent runs only after Write returns, so if Write throws, no change is
                 // announced. The event name is the same string as the parameter key, as in every
-                // property here.
+                // property here that has a key; COMMAND_SLOT_ID also raises the name of its
+                // hexadecimal view.
                 raiseEvent("COMMAND_FREE1_27");
             }
 
@@ -252,6 +256,24 @@
             {
                 model.Parameters["COMMAND_SLOT_ID_28"].Write(value);
                 raiseEvent("COMMAND_SLOT_ID_28");
+                raiseEvent("COMMAND_SLOT_ID_HEX_28");
+            }
+        }
+
+
+        /// <summary>
+        /// COMMAND_SLOT_ID_28 as eight upper-case hexadecimal digits; for example, 70000 reads as
+        /// "00011170". It has no parameter key of its own.
+        /// </summary>
+        public string COMMAND_SLOT_ID_HEX_28
+        {
+            get { return COMMAND_SLOT_ID_28.ToString("X8"); }
+            set
+            {
+                // Short forms, lower case and a leading 0x are accepted, and null gives 0. Invalid
+                // text or more than 32 bits throws here, before anything is written or announced.
+                // The numeric setter raises both event names.
+                COMMAND_SLOT_ID_28 = Convert.ToUInt32(value, 16);
             }
         }
 
@@ -506,7 +528,18 @@
             {
                 model.Parameters["COMMAND_SLOT_ID_29"].Write(value);
                 raiseEvent("COMMAND_SLOT_ID_29");
-            }
+                raiseEvent("COMMAND_SLOT_ID_HEX_29");
+            }
+        }
+
+
+        /// <summary>
+        /// Hexadecimal text view of COMMAND_SLOT_ID_29, stored and announced through it.
+        /// </summary>
+        public string COMMAND_SLOT_ID_HEX_29
+        {
+            get { return COMMAND_SLOT_ID_29.ToString("X8"); }
+            set { COMMAND_SLOT_ID_29 = Convert.ToUInt32(value, 16); }
         }
 
 
@@ -730,7 +763,18 @@
             {
                 model.Parameters["COMMAND_SLOT_ID_30"].Write(value);
                 raiseEvent("COMMAND_SLOT_ID_30");
-            }
+                raiseEvent("COMMAND_SLOT_ID_HEX_30");
+            }
+        }
+
+
+        /// <summary>
+        /// Hexadecimal text view of COMMAND_SLOT_ID_30; 4000000000 reads as "EE6B2800".
+        /// </summary>
+        public string COMMAND_SLOT_ID_HEX_30
+        {
+            get { return COMMAND_SLOT_ID_30.ToString("X8"); }
+            set { COMMAND_SLOT_ID_30 = Convert.ToUInt32(value, 16); }
         }
 
 
@@ -955,7 +999,18 @@
             {
                 model.Parameters["COMMAND_SLOT_ID_31"].Write(value);
                 raiseEvent("COMMAND_SLOT_ID_31");
-            }
+                raiseEvent("COMMAND_SLOT_ID_HEX_31");
+            }
+        }
+
+
+        /// <summary>
+        /// Hexadecimal text view of COMMAND_SLOT_ID_31, stored and announced through it.
+        /// </summary>
+        public string COMMAND_SLOT_ID_HEX_31
+        {
+            get { return COMMAND_SLOT_ID_31.ToString("X8"); }
+            set { COMMAND_SLOT_ID_31 = Convert.ToUInt32(value, 16); }
         }
 
 
